When the app returns to the foreground, nobody can tell how long it was away. The resume analytics event carries only the session start, and the pages listening for background changes learn only that the app is visible again. A five-second glance at a notification looks the same as a half-hour absence.

Report the time spent in the background, in whole seconds on the resume event and as a duration to background listeners. It should survive the activity being destroyed and recreated while away, and ignore changes to the device clock. A first launch, or a resume without a preceding stop, should report no absence.

Today OnResume puts a single value, session_start, into the bundle for app_resume, and then calls SendBackgroundEvent(false). That helper builds a BackgroundEventArgs whose only content is IsInBackground. Analytics therefore knows when a visible session begins and listeners know that the app is visible, but neither is told anything about the gap that has just ended.

The cause is simple: nothing remembers when the gap begins. OnStop resets resumeDate to MinValue, logs app_stop and raises the event with true, but it keeps no mark of its own that a later OnResume could measure from. The only time the activity holds is resumeDate, which describes the visible session rather than the time away. I need a second mark, opened in OnStop and closed in OnResume.

One could try to derive the gap in analytics by pairing app_stop events with the following app_resume. That does nothing for code inside the app, and it depends on matching two separately logged events. The player page, its title page and the splash page all subscribe to BackgroundEventHandler and test IsInBackground, so they are the natural audience for a duration delivered with the event. Measuring once in the activity gives both audiences the same figure.

For the clock I prefer SystemClock.ElapsedRealtime over the DateTime approach used for resumeDate. A gap can be long, and a time zone change or a manual clock correction during it would distort a difference between two local times. ElapsedRealtime counts milliseconds since boot, keeps counting while the device sleeps, and does not follow the wall clock. It lives in Android.OS, the same namespace as Bundle, so no new import is needed. I leave resumeDate alone, because session_start has to be a readable date.

The mark is a nullable long called backgroundSince, where null means that no background period is open. That avoids picking a magic number, and it makes the absence case explicit all the way through: OnResume turns it into a nullable TimeSpan, and TimeInBackground on the event arguments is null whenever there is nothing to report. A zero would be misleading there, since it would claim a real but very short absence.

Recreation needs more care. If the system destroys the activity while the user is elsewhere, a plain field is lost, and those are often the longest and most interesting absences. So I write the mark into the saved instance state and read it back in OnCreate, right after the base call and ahead of any OnResume. On a fresh launch the bundle is null, the key is never read, and the field stays null. The app_open event in OnCreate is still logged exactly as it is.

The order of OnSaveInstanceState and OnStop varies with the platform: older Android versions save before stopping, newer ones after. If only an existing mark were saved, the older order would store nothing. The override therefore saves backgroundSince when it is set and the current elapsed time otherwise, which sits within a moment of the coming stop. It does not assign the field, so a save that is followed by a resume without a stop leaves no false background period behind in the running activity.

OnStop opens a period only if none is open. This matters for an activity that is recreated with a restored mark and then stopped again before it ever resumes: overwriting the mark would shorten the reported absence to the last fragment. Keeping the earliest mark means that the next OnResume covers the whole stretch. OnResume clears the field once it has measured, so the same gap cannot be counted twice, and a resume after a mere pause finds null and reports nothing.

Take a stop at elapsed time 500000 ms and a resume at 530500 ms. At present app_resume carries session_start alone and listeners receive IsInBackground as false. With the mark in place, the difference is 30500 ms, so listeners also get a TimeInBackground of 30.5 seconds and the event gains background_duration_sec with the value 30, because the cast to long drops the fraction. That truncation matches the cast OnStop already makes for session length.

For the recreated case, suppose the saved state holds 120000 and the new activity resumes at 1920000. At present the new instance has no way to relate itself to the old one. Now OnCreate restores 120000 and OnResume reports 1800 seconds. Should a restored mark somehow lie ahead of the clock, for instance if state ever outlived a reboot, Math.Max holds the result at zero rather than sending a negative duration. An activity recreated while visible also passes through a stop, so it reports an absence of about zero seconds; I accept that, since app_stop is logged for it as well.

Compatibility is straightforward. IsInBackground keeps its meaning, TimeInBackground is an additional property, and the extra parameter of the private SendBackgroundEvent is optional, so the call in OnStop stays as it is. The existing subscribers compile and behave as before. Pages in a recreated activity probably subscribe at various points during start-up, so some may miss the first event; the analytics value does not depend on that. The header comment should mention the new reporting as well.

Tests should pin down the sequences rather than exact timings. A first create and resume yields no background_duration_sec and a null TimeInBackground. Stop followed by resume yields both, with the seconds truncated, and a further resume without a stop yields neither. A save taken before OnStop and one taken after it should both give a recreated activity a usable mark. Finally, a restored activity that stops again before resuming should still measure from the restored value.

@@ -5,6 +5,8 @@
  * a payment manager and scans existing purchases. Purchase callbacks, BuyUpgrade and UnlockApp all
  * end in SetAppTypeProperty, which sets the play log's app type and a Firebase user property.
  * OnResume and OnStop time each visible session for analytics and raise the background event.
+ * OnResume also reports how long the app was away, measured from OnStop; the saved instance state
+ * carries that starting point over when the activity is recreated.
  * OnCreate must run first, because it assigns firebaseAnalytics and paymentManager.
  */
 using System;
@@ -68,6 +70,18 @@
         /// </summary>
         private DateTime resumeDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Key under which the start of the background period is kept in the saved instance state.
+        /// </summary>
+        private const string BackgroundSinceKey = "backgroundSince";
+
+        /// <summary>
+        /// Milliseconds since boot at which the app went to the background, or null when no
+        /// background period is open. Time since boot keeps counting during sleep and is not
+        /// affected by changes to the device clock.
+        /// </summary>
+        private long? backgroundSince;
+
         private FirebaseAnalytics firebaseAnalytics;
 
         public bool EnableUserInteraction { get; set; }
@@ -134,6 +148,12 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // An activity recreated after being destroyed in the background continues the period
+            // its predecessor started, so the next OnResume reports the whole absence.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(BackgroundSinceKey))
+                backgroundSince = savedInstanceState.GetLong(BackgroundSinceKey);
+
             firebaseAnalytics = FirebaseAnalytics.GetInstance(this);
             firebaseAnalytics.LogEvent("app_open", null);
 
@@ -296,8 +316,20 @@
             var bundle = new Bundle();
             bundle.PutString("session_start", resumeDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
 
+            // Closes the background period if one is open. A first launch, or a resume after a
+            // pause that never reached OnStop, has none and reports no duration.
+            TimeSpan? timeInBackground = null;
+            if (backgroundSince.HasValue)
+            {
+                var elapsed = Math.Max(SystemClock.ElapsedRealtime() - backgroundSince.Value, 0);
+                timeInBackground = TimeSpan.FromMilliseconds(elapsed);
+                backgroundSince = null;
+
+                bundle.PutLong("background_duration_sec", (long)timeInBackground.Value.TotalSeconds);
+            }
+
             firebaseAnalytics.LogEvent("app_resume", bundle);
-            SendBackgroundEvent(false);
+            SendBackgroundEvent(false, timeInBackground);
         }
 
         protected override void OnStop()
@@ -325,13 +357,31 @@
                 resumeDate = DateTime.MinValue;
             }
             
+            // A period that is already open, such as one restored in OnCreate, keeps its start.
+            if (!backgroundSince.HasValue)
+                backgroundSince = SystemClock.ElapsedRealtime();
+
             firebaseAnalytics.LogEvent("app_stop", bundle);
             SendBackgroundEvent(true);
         }
 
-        private void SendBackgroundEvent(bool inBackground)
-        {
-            backgroundEventHandler(this, new BackgroundEventArgs {IsInBackground = inBackground});
+        /// <summary>
+        /// Depending on the Android version this runs before or after OnStop. When it runs before,
+        /// no background period is open yet and the current time stands in for its start.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(BackgroundSinceKey, backgroundSince ?? SystemClock.ElapsedRealtime());
+        }
+
+        private void SendBackgroundEvent(bool inBackground, TimeSpan? timeInBackground = null)
+        {
+            backgroundEventHandler(this, new BackgroundEventArgs
+            {
+                IsInBackground = inBackground,
+                TimeInBackground = timeInBackground
+            });
         }
 
         /// <summary>
@@ -409,5 +459,11 @@
         /// True when raised from OnStop and false when raised from OnResume.
         /// </summary>
         public bool IsInBackground { get; set; }
+
+        /// <summary>
+        /// How long the app was in the background before this resume. Null when raised from OnStop,
+        /// and on a resume that no OnStop came before.
+        /// </summary>
+        public TimeSpan? TimeInBackground { get; set; }
     }
 }
